Callers can ask whether a check result has one exact severity, or whether it is an error or worse. They cannot ask for "warning or worse", or for a minimum severity that is only known at run time, for example one picked by the user as a filter. Each caller has to combine the exact checks and can easily forget a level. Please let callers match results against any minimum severity. The existing checks must keep their present answers, and the comments must describe the wider choice correctly.

The checks here fall into two groups. Most of them, as the comment inside IsInfo says, compare Checkseverity for exact equality, so a result of higher severity does not match a lower check. The same comment names IsErrorOrAbove as the only method that covers more than one level. That one is written as ERROR or CRITICALERROR. The order of the severities is therefore expressed at a single point, and only for the upper half of the scale.

The gap shows up as soon as someone wants everything from WARNING upwards. Neither IsWarning nor IsErrorOrAbove answers that alone, so the caller has to join them. A caller holding the minimum in a variable is worse off, because it must first map that value to the right check. Knowing which level ranks above which belongs in this class, next to the method that already encodes part of it.

I want two additions: IsWarningOrAbove, which mirrors IsErrorOrAbove and takes a single CheckResult, so it can be used wherever the existing checks are passed as a predicate; and IsAtLeast, which takes the result and a minimum CheckSeverity. An IsInfoOrAbove would be a third name for something IsAtLeast with INFO already expresses, so I leave it out. IsWarningOrAbove is simply IsWarning or IsErrorOrAbove, and the lower thresholds in IsAtLeast reuse these methods, so each level is listed once and not repeated per threshold.

The short alternative is to compare the enum values with >= and be done. The comment in IsErrorOrAbove says the levels are listed explicitly rather than compared that way, and I follow it. A numeric comparison would tie the answer to how CheckSeverity is declared, which still has to be checked, and it would silently take in any extra member that happens to have a larger value. Explicit cases cost a few more lines but keep the ranking readable and in the same style as the neighbouring method.

Two results make the difference concrete. With Checkseverity ERROR, IsWarning gives false today, and the only multi-level check, IsErrorOrAbove, gives true; with Checkseverity WARNING, IsErrorOrAbove gives false, so no single call accepts both. With the new code IsWarningOrAbove gives true for both, and so does IsAtLeast with a minimum of WARNING. Raising the minimum to ERROR keeps the first result and rejects the second. An INFO result is accepted by IsAtLeast only when the minimum is INFO.

The edge is at the top. For CRITICALERROR as the minimum nothing ranks higher, so IsAtLeast falls through to plain equality with the requested severity. The same line handles a minimum that is none of the four known levels: it matches only a result carrying that same value, which is a cautious answer and avoids inventing a rank for it. If a severity above CRITICALERROR ever appears, IsErrorOrAbove needs it, as its comment already warns, and IsAtLeast then needs its own case for CRITICALERROR; I say so beside that final return. The comment in IsInfo becomes false with this change, so it has to name the exact checks and point to the threshold ones, and the class summary should mention both ways of matching.

No existing method changes its body or signature, so present callers get the answers they get now. A test should run IsAtLeast over every pairing of the four severities as result and minimum, sixteen in all, expecting true exactly when the result ranks at or above the minimum. It should also pin IsWarningOrAbove as false for INFO and true for the other three, and confirm that IsAtLeast with ERROR agrees with IsErrorOrAbove for each severity.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Predicate class (set of functions that check a CheckResult for a certain condition) for the
     /// <see cref="ConfigObjectCheckResult"/>.
+    /// A result can be matched by its exact severity or by a minimum severity.
     /// </summary>
     public class CheckResultPredicate
     {
@@ -12,9 +13,9 @@
         /// <returns>If <see cref="CheckResult.Checkseverity"/> is <see cref="CheckSeverity.INFO"/> it returns true, otherwise it returns false.</returns>
         public static bool IsInfo(CheckResult checkResult)
         {
-            // Each check compares the severity for exact equality, so a result of higher severity
-            // does not match a lower check. IsErrorOrAbove is the only method that covers more
-            // than one level.
+            // IsInfo, IsWarning, IsError and IsCriticalError compare the severity for exact
+            // equality, so a result of higher severity does not match a lower check. Use
+            // IsWarningOrAbove, IsErrorOrAbove or IsAtLeast to cover more than one level.
             return checkResult.Checkseverity == CheckSeverity.INFO;
         }
 
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Checks if the <see cref="CheckResult"/> is of the Severity <see cref="CheckSeverity.WARNING"/> or higher
+        /// </summary>
+        /// <returns>If <see cref="CheckResult.Checkseverity"/> is <see cref="CheckSeverity.WARNING"/>, <see cref="CheckSeverity.ERROR"/> or <see cref="CheckSeverity.CRITICALERROR"/> it returns true, otherwise it returns false.</returns>
+        public static bool IsWarningOrAbove(CheckResult checkResult)
+        {
+            return IsWarning(checkResult) || IsErrorOrAbove(checkResult);
+        }
+
+        /// <summary>
         /// Checks if the <see cref="CheckResult"/> is of the Severity <see cref="CheckSeverity.ERROR"/> or higher (e.g. <see cref="CheckSeverity.CRITICALERROR"/>)
         /// </summary>
         /// <returns>If <see cref="CheckResult.Checkseverity"/> is <see cref="CheckSeverity.ERROR"/> or <see cref="CheckSeverity.CRITICALERROR"/> it returns true, otherwise it returns false.</returns>
@@ -56,5 +66,29 @@
             return checkResult.Checkseverity == CheckSeverity.ERROR
                    || checkResult.Checkseverity == CheckSeverity.CRITICALERROR;
         }
+
+        /// <summary>
+        /// Checks if the <see cref="CheckResult"/> is of the given Severity or higher
+        /// </summary>
+        /// <returns>If <see cref="CheckResult.Checkseverity"/> is <paramref name="minimumSeverity"/> or ranks above it, it returns true, otherwise it returns false.</returns>
+        public static bool IsAtLeast(CheckResult checkResult, CheckSeverity minimumSeverity)
+        {
+            if (minimumSeverity == CheckSeverity.INFO)
+            {
+                return IsInfo(checkResult) || IsWarningOrAbove(checkResult);
+            }
+            if (minimumSeverity == CheckSeverity.WARNING)
+            {
+                return IsWarningOrAbove(checkResult);
+            }
+            if (minimumSeverity == CheckSeverity.ERROR)
+            {
+                return IsErrorOrAbove(checkResult);
+            }
+
+            // Nothing ranks above CRITICALERROR, so only an exact match is left. If a higher
+            // severity is added, CRITICALERROR needs its own case above.
+            return checkResult.Checkseverity == minimumSeverity;
+        }
     }
 }
